The Q retention statement takes a residual basal area target, but it only retains trees one DBH class at a time. When a class holds fewer trees than its share of the distribution, the missing part is dropped, and the stand ends up below the basal area the user asked for even if other classes still have trees to spare. Please make up such shortages from the remaining eligible trees, in their existing order, until the total target is reached or no eligible trees are left. Stands where every class can be filled should give the same result as today.

The Q statement works through its DBH classes one by one. For each class it counts the stems already retained and then walks the partitions of that class. If a partition has enough room, it takes the exact fraction needed and breaks. Otherwise it adds the room to stemsAlreadyRetainedInClass, sets ToRetain to Live minus ToCut, and moves on. When the partitions run out before the class target is reached, nothing records that. The loop simply goes to the next class, and the method ends after the last one.

That loses part of what the user asks for. TargetBasalArea is one total for the stand, and the class stem targets are probably just that total spread over the diameters. An empty or thin class therefore takes its share of basal area away with it, while a neighbouring class with surplus trees stops exactly at its own target. Irregular stands are where this kind of distribution is used, and gaps between classes are probably common there, so I treat this as a missing step rather than a rare corner.

I want to keep the class pass as it is, because it gives the distribution its shape, and follow it with a second pass that only looks at total basal area. The alternative is to carry a missing stem count into the next class. I don't like that: a stem in one class does not hold the same basal area as a stem in another, so the carried number would need converting each time. It would also push every shortage in one direction, towards whichever class comes next, and a shortage in the last class would have nowhere to go. Measuring basal area after all classes have had their turn avoids both problems.

The second pass should run only when a class really falls short. The class pass counts stems, so retained trees that sit low in their class can total slightly less basal area than the target even when every class is full. Topping up in that case would change results for well-stocked stands, which nobody asks for. So I keep a flag, classFellShort, and set it when the partition walk ends with the count still under the class target. For that test to be right, the branch that stops partway through a partition has to bring the running count up to the target before it breaks; today it leaves the count at its old value. Once the flag is set, the pass aims for the whole target, so it also closes that small stem-versus-area difference.

Take two classes, leaving the smaller ones aside. Each wants 100 stems, at 0.07 and 0.09 of basal area per stem, with a total target of 16. The first has 200 stems free and the second only 40. Today the result is 100 and 40 stems, which is 7 plus 3.6, or 10.6. With the second pass the gap is 5.4. The first class still has 100 stems of room worth 7, so about 77.1 more are retained and the total comes to 16. If the second class has 150 stems instead, both classes fill, the flag stays false, and the result is 100 and 100 as it is now.

MakeUpBasalArea goes through GetContribution before multiplying by BA, so trees outside the statement's bounds count for nothing and are never picked. It takes partitions in list order, which the class pass already assumes is correct. Retention that exists before this statement counts towards the total, so if earlier retention already covers the target, nothing more is taken. If all room is used up first, the stand stays below the target, which is the best it can do.

One thing to check is units. TargetBasalArea has to be in the same per-hectare metric terms as BA times stems. It is probably converted when the arguments are read, since the class targets would need the same. RetentionStatementGroup builds this statement through its constructor, and that signature does not change.

Tests should pin the short class made up from a surplus class, the fully stocked stand left untouched, a stand with too few trees where all eligible room is retained, and an out-of-bounds tree that stays unselected during the second pass. A case where earlier retention already exceeds the target while one class is empty is also worth having.

@@ -210,6 +210,9 @@
   internal sealed class RetentionJ : RetentionStatement
   {
     public double Q { get; private set; }
+    /// <summary>
+    /// Total residual basal area to retain. A shortage of trees in one DBH class is made up from the other classes.
+    /// </summary>
     public double TargetBasalArea { get; private set; }
     public int MaximumDBH { get; private set; }
     public int DbhClassSize { get; private set; }
@@ -336,6 +339,9 @@
         }
       }
 
+      // Set when any dbh class does not hold enough trees to reach its own target
+      bool classFellShort = false;
+
       // iterate the dbh class targets, calculating the amount of existing retention attained, and search for enough trees to reach the target in each dbh class
       foreach (var dbhBinTarget in dbhClassTargets)
       {
@@ -367,6 +373,8 @@
                   // stop exactly where we need to - assumes all stems are the same size  
                   double ratio = (dbhBinTarget.Value - stemsAlreadyRetainedInClass) / roomContribution;
                   t.ToRetain += roomStems * (ratio);
+
+                  stemsAlreadyRetainedInClass = dbhBinTarget.Value;
 
                   // this dbh class is done - move on to the next dbh bin
                   break;
@@ -379,8 +387,15 @@
               }
             }
           }
-        }
-      }
+
+          // Ran out of trees before reaching the target of this class
+          if (stemsAlreadyRetainedInClass < dbhBinTarget.Value)
+            classFellShort = true;
+        }
+      }
+
+      if (classFellShort)
+        MakeUpBasalArea(trees);
     }
 
     /// <summary>
@@ -402,6 +417,40 @@
       return (int)Math.Ceiling(dbh / (double)classSize) * classSize;
     }
 
+    /// <summary>
+    /// Retains further trees, regardless of DBH class, until the total basal area target is reached or no room is left
+    /// </summary>
+    private void MakeUpBasalArea(IList<TreePartition> trees)
+    {
+      double basalArea = 0;
+      foreach (TreePartition t in trees)
+        if (t.ToRetain > 0)
+          basalArea += GetContribution(t.Tree, t.ToRetain) * t.Tree.BA;
+
+      // partitions are assumed to be in the correct order
+      foreach (TreePartition t in trees)
+      {
+        if (basalArea >= TargetBasalArea)
+          return;
+
+        double roomStems = t.RetentionRoom;
+        double roomBasalArea = GetContribution(t.Tree, roomStems) * t.Tree.BA;
+
+        if (roomBasalArea > 0)
+        {
+          if (roomBasalArea + basalArea >= TargetBasalArea)
+          {
+            // stop exactly where we need to - assumes all stems are the same size
+            t.ToRetain += roomStems * ((TargetBasalArea - basalArea) / roomBasalArea);
+            return;
+          }
+
+          basalArea += roomBasalArea;
+          t.ToRetain = t.Live - t.ToCut;
+        }
+      }
+    }
+
     protected override double GetContribution(SOLTAZO.CommonModels.ITree tree, double stems) => (InBounds(tree) ? stems : 0);
   }
   #endregion
